When an attachment fails to reach the server, the journal editor decides what to tell the user in two separate copies of the same code: one for files uploaded from the phone, one for items linked from the vault. Title, wording and the order of the checks are identical today, but nothing keeps them so, and a wording fix made in one copy is easily missed in the other. Please have both kinds of attachment share a single definition of those failure alerts. Users should see exactly the same alerts, in the same situations, as now.

Both attachment paths end in the same way. After `PostJournalAttachmentAsync` returns, and again after the vault request returns, the code compares `response.ResponseStatus` with `ResponseStatus.Completed`, shows one "Attachment Error" alert and returns if they differ, then compares `response.StatusCode` with `HttpStatusCode.OK` and shows a second "Attachment Error" alert if those differ. The four strings involved are the same in both places. The only differences are the indentation and a trailing `return` in the vault copy, which has nothing after it to skip except the end of the `try`.

That is a small amount of text, but it is a decision rather than boilerplate: which failure outranks which, and what the user is told about each. With two copies, changing the "Please try again." wording, or telling one more status apart, means remembering both. Missing one would make the same server problem read differently depending on where the attachment came from. I want that decision written once, next to the two methods that need it.

The shape I settle on is a private async method, `AlertOnAttachmentFailureAsync`, that shows the matching alert or nothing. It does not need to return a success flag. In both methods the checks are the last thing inside the `try`, so no later step depends on the outcome, and a boolean that neither caller reads would only invite questions. The early `return` becomes an `else if`, which keeps the rule that at most one alert appears per response.

For parameters I pass the `ResponseStatus` and the `HttpStatusCode` rather than the response object. Those are the only two values the decision uses, and their types are already plain from the comparisons being made. Taking the whole response would tie the new method to whatever type `RestHelper` returns from each of the two calls, which is probably the same but which I would have to check, and it would gain nothing here.

I also consider going further and folding the exception handling into the same place, since both methods catch `FileNotFoundException` too. I leave that alone. The vault path owns a `dlgSending` dialog that it has to hide, while the phone path holds a stream copy, so a shared wrapper would need to know about both. The `dlgSending?.Hide()` that runs just before the vault checks also stays where it is, so the loading dialog is still gone before any alert appears.

Two inputs show the behaviour holding. Suppose a request times out, so the response status is `ResponseStatus.TimedOut` and the HTTP status is 0. Today the first comparison succeeds, the user sees "Error while uploading attachment to server. Please try again.", and the `return` prevents a second alert even though 0 is not `OK` either. With the shared method the first branch shows the same text and the `else if` is never evaluated. Now suppose the request completes with `InternalServerError`. Today the first check passes and the second shows "Server was unable to process the attachment."; the new method takes its second branch and shows the same sentence. A completed response with `OK` shows nothing before or after.

Exceptions deserve a look, because code is moving out of a `try`. Both call sites await the new method inside their existing `try`, so anything thrown while an alert is being displayed still surfaces there and reaches the same `catch` clauses. In the phone path the await also stays inside the block that holds `content`, and in the vault path the `finally` still runs afterwards. Nothing outside the class is affected: `JournalPage` only constructs `JournalEditorPage` with an entry, and the signatures of the two attachment methods do not change.

A test should pin down the order as much as the texts. For each kind of attachment I would cover a response that did not complete, a completed one with a status other than `OK`, and a completed `OK`, expecting the upload message, the server message and no alert respectively. The case worth most is the incomplete response whose status code is also not `OK`, since it must give exactly one alert. If the page proves awkward to drive in a test, the same three cases can be tried by hand.

@@ -718,16 +718,7 @@
                     var content = ms.ToArray();
                     var response = await RestHelper.PostJournalAttachmentAsync(AppSettings.AuthToken, journalEntryId, attachmentName, content);
 
-                    if (response.ResponseStatus != ResponseStatus.Completed)
-                    {
-                        await AlertHelper.DisplayAlertAsync(this, "Attachment Error", "Error while uploading attachment to server. Please try again.", "OK");
-                        return;
-                    }
-
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        await AlertHelper.DisplayAlertAsync(this, "Attachment Error", "Server was unable to process the attachment.", "OK");
-                    }
+                    await AlertOnAttachmentFailureAsync(response.ResponseStatus, response.StatusCode);
                 }
             }
             catch (FileNotFoundException fnfEx)
@@ -766,17 +757,7 @@
                 // dialog.
                 dlgSending?.Hide();
 
-                if (response.ResponseStatus != ResponseStatus.Completed)
-                {
-                    await AlertHelper.DisplayAlertAsync(this, "Attachment Error", "Error while uploading attachment to server. Please try again.", "OK");
-                    return;
-                }
-
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    await AlertHelper.DisplayAlertAsync(this, "Attachment Error", "Server was unable to process the attachment.", "OK");
-                    return;
-                }
+                await AlertOnAttachmentFailureAsync(response.ResponseStatus, response.StatusCode);
             }
             catch (FileNotFoundException fnfEx)
             {
@@ -795,5 +776,22 @@
                 dlgSending?.Hide();
             }
         }
+
+        /// <summary>
+        /// Shows the alert for a phone or vault attachment request that failed, and nothing when it
+        /// succeeded. The transport result is checked first, so a request that never completed gives
+        /// one alert whatever its HTTP status code holds.
+        /// </summary>
+        private async Task AlertOnAttachmentFailureAsync(ResponseStatus responseStatus, HttpStatusCode statusCode)
+        {
+            if (responseStatus != ResponseStatus.Completed)
+            {
+                await AlertHelper.DisplayAlertAsync(this, "Attachment Error", "Error while uploading attachment to server. Please try again.", "OK");
+            }
+            else if (statusCode != HttpStatusCode.OK)
+            {
+                await AlertHelper.DisplayAlertAsync(this, "Attachment Error", "Server was unable to process the attachment.", "OK");
+            }
+        }
     }
 }
